When an encoder call fails, nearly every native error code arrives as the same InvalidOperationException. The only way to tell one cause from another is to search the message text, and the same goes for a call made in the wrong encoder state. Code that wants to react differently needs the details in a usable form. Native failures should offer the numeric code and its name in the exception's Data under "EncoderErrorCode" and "EncoderErrorName". Wrong-state failures should offer "EncoderCurrentState" and "EncoderValidStates". Exception types, message texts and log lines must stay as they are.

VerifyOperation turns a native result code into a .NET exception. Only OutOfMemory gets a type of its own; every other code except None, including ones the switch does not list, becomes InvalidOperationException. The code's name is formatted into the message, and after that nothing but the text distinguishes one cause from another. A full buffer and a wrong state call for quite different reactions, yet a catch clause sees the same type for both. The state check at the end of the class has the same shape: it puts the current state and the permitted ones into a sentence and throws InvalidOperationException.

The cause is that the structured value exists right up to the throw and is then flattened into prose. The remedy is to let it travel with the exception. Exception.Data is made for this: it is a dictionary on every exception, so it works equally for OutOfMemoryException and InvalidOperationException, and anyone who ignores it notices nothing.

I considered giving each code its own exception class, or one encoder exception with a property. Separate classes would mean a family of new types for callers to learn, and a single class could not derive from both exception types documented here, so an existing catch for one of them would stop matching. Rewording the messages to make them easier to parse would only entrench the parsing. Data leaves types and texts alone, which matters because Encoder sends create, start, stop, packet submission and many other calls through this one method.

For native failures I store two entries. The number is an int, because the enum carries Internal in its name and is probably not accessible outside the assembly, so a boxed enum value would be awkward for an application to compare. The name is the string already computed for the message. For a value with no enum name, ToString yields the digits, so both entries still identify the code, one as an int and one as text. The cast assumes the enum is int-based, which is probably so for native result codes.

Take OutOfMemory with the message "Encoder start is failed." Today the caller gets an OutOfMemoryException reading "Out of memory exception. message : Encoder start is failed., code : OutOfMemory", and its Data is empty. Afterwards the type and text are identical, "EncoderErrorName" holds "OutOfMemory" and "EncoderErrorCode" holds the enum's numeric value. For None, err is still null, so the block is skipped and the method returns quietly as before.

For the state check, suppose the permitted states are A and B and the current one is C. The message ends with "Valid states must be : A, B. But current state : C" now and later. The new entries are "C" under "EncoderCurrentState" and a string array of "A" and "B" under "EncoderValidStates". I keep the array rather than the joined text so that nobody has to split on commas, and making strings gives a fresh array instead of handing out the one the caller passed in.

Filling the entries in one place, just inside the null check, covers every case of the switch, including the default and any case added later. Doing it beside each constructor would be repetitive and easy to forget. The entries go in before the logging, but the log lines use only the message and the stack trace, so their content does not move. VerifyHandle probably reaches the same spot through VerifyOperation, in which case a zero handle carries a code too; that is worth confirming in a test.

Tests should pin both entries for OutOfMemory, for one code that maps to InvalidOperationException and for an unlisted number, along with the unchanged type and message each time. None should still throw nothing. For the state check, a test should compare the array's contents and order with the permitted states. The four key strings deserve literal assertions, since applications will depend on their spelling, and renaming one later would silently break a lookup.

@@ -25,8 +25,31 @@
         internal static readonly string LogTag = "Tizen.TV.Multimedia.Encoder";
 
         /// <summary>
+        /// Exception.Data key for the numeric value of a failed native code, stored as an int.
+        /// Applications look entries up by these strings, so the strings must not change.
+        /// </summary>
+        internal static readonly string ErrorCodeKey = "EncoderErrorCode";
+
+        /// <summary>
+        /// Exception.Data key for the name of a failed native code, stored as a string.
+        /// </summary>
+        internal static readonly string ErrorNameKey = "EncoderErrorName";
+
+        /// <summary>
+        /// Exception.Data key for the state the encoder was in, stored as a string.
+        /// </summary>
+        internal static readonly string CurrentStateKey = "EncoderCurrentState";
+
+        /// <summary>
+        /// Exception.Data key for the states that were allowed, stored as a string array.
+        /// </summary>
+        internal static readonly string ValidStatesKey = "EncoderValidStates";
+
+        /// <summary>
         /// An extension method to determine if this TMM operation has done successfully or not.
         /// Refines TMM errors into .NET style exception and forwards to caller.
+        /// The exception's Data holds the native code under ErrorCodeKey and its name under
+        /// ErrorNameKey, so a caller can tell failures apart without reading the message.
         /// </summary>
         /// <exception cref="InvalidOperationException"> In case of invalid parameter or any invalid operation</exception>
         /// <exception cref="OutOfMemoryException">In case allocation fails due to lack of memory</exception>
@@ -44,6 +67,8 @@
             {
                 // OutOfMemory is the only code mapped to OutOfMemoryException; every other
                 // non-None code, including unlisted ones, becomes InvalidOperationException.
+                // The type alone therefore can't separate, say, OutOfBuffer from InvalidState;
+                // the entries added to Data below do that.
                 case EncoderErrorCodeInternal.OutOfMemory:
                     err = new OutOfMemoryException($"Out of memory exception. message : {message}, code : {EncoderErrorCodeInternalCode}");
                     break;
@@ -98,6 +123,11 @@
             // and ignores the exception.
             if (err != null)
             {
+                // Filled in here, once for all cases. The code is stored as a plain int so that
+                // reading it does not require the internal enum type.
+                err.Data[ErrorCodeKey] = (int)capiResult;
+                err.Data[ErrorNameKey] = EncoderErrorCodeInternalCode;
+
                 Log.Error(LogTag, $"Exception is occurred from native library. err message : {err.Message}");
                 Log.Error(LogTag, $"trace : {err.StackTrace}");
                 throw err;
@@ -146,7 +176,12 @@
                 // ", " that is removed here.
                 validStateList.Remove(validStateList.Length - 2, 2); // remove last ", "
 
-                throw new InvalidOperationException($"Mmencoder is not in the valid state. Valid states must be : {validStateList.ToString()}. But current state : {current}");
+                var err = new InvalidOperationException($"Mmencoder is not in the valid state. Valid states must be : {validStateList.ToString()}. But current state : {current}");
+
+                // The same details as in the message, in a form that needs no parsing.
+                err.Data[CurrentStateKey] = current.ToString();
+                err.Data[ValidStatesKey] = validStates.Select(valid => valid.ToString()).ToArray();
+                throw err;
             }
         }
     }
